Reading several layouts, or the grid templates for several panel types, is slow through the layout engine interface. Each of these reads accepts a single id or panel type, so code that awaits them in a loop pays a full round trip per item, and loading time grows with every layout a user has.

Callers should be able to ask for several layout roots, or for the templates of several panel types, in one call that overlaps the waiting without flooding the backend. They should get one response per requested item, in the order asked. Existing single-item calls and implementations must keep working unchanged.

The interface has two reads keyed by a string: GetLayoutRoot takes one id and returns one ActionResponse of LayoutRoot, and GetGridTemplates takes one panelType and returns one ActionResponse holding a GridTemplate array. Neither has a form for several keys. The first member of the interface gets all layout configurations for the user, so a natural next step is to fetch the root behind each of them, and the obvious way to write that is a loop that awaits GetLayoutRoot once per id. LayoutEngine forwards each of these calls to SendRequest, so every pass through such a loop is most likely a separate round trip.

The cost is waiting, not computing. The reads do not depend on one another, yet an awaited loop starts the second only when the first has come back. A caller could start the tasks itself, but then each page has to settle how many requests to allow at once and how to match answers to keys. That belongs next to the reads, so I want GetLayoutRoots and GetGridTemplatesForPanels on the interface, both resting on one private helper that sends the requests in waves.

I give both members a body in the interface instead of declaring them abstract. An abstract member would force LayoutEngine, and any other implementation, to change before anything compiles. It would also tempt someone to forward the whole array through SendRequest, which would probably need a matching operation on the receiving side. With a body that only calls GetLayoutRoot and GetGridTemplates, the requests that go out are the ones that go out today, and only their timing differs. LayoutEngine already uses a primary constructor, so the language version is well past the one that introduced interface bodies.

A single Task.WhenAll over all keys would be shorter, but it lets the length of the array decide how many requests are open together. I cap that at eight. Waves are slightly less efficient than a sliding window, because one slow answer holds back the next wave, but they need no semaphore and no release handling, and for the modest number of layouts one user is likely to have the difference should be small. Eight is a judgement, not a measured figure, and it sits in one constant so it is easy to revise.

Take ten layout ids. With the present members, an awaited loop makes ten waits one after another. With GetLayoutRoots the helper starts the first eight together, copies their responses to positions 0 to 7, then starts the remaining two and copies them to positions 8 and 9, so the caller waits for two waves. Three panel types passed to GetGridTemplatesForPanels fit in a single wave, where a loop would wait three times.

The result is an array of ActionResponse values, not one merged response. Merging would mean deciding what a partial failure looks like, and a caller would lose track of which id went wrong. Task.WhenAll returns results in the order of its tasks, so index i of the result always belongs to index i of the input, and a repeated key is simply requested again. An empty array skips the loop, sends nothing and returns an empty array. If a read throws instead of returning a response, the exception reaches the caller once that wave has finished, and no later wave starts.

One thing still has to be checked: that SendRequest in the base engine tolerates overlapping calls on the same instance. It probably does, since several components can share an engine, but these members rely on it. I deliberately leave saves and deletes alone, because overlapping writes could depend on an order the interface does not promise. Nothing speeds up until a caller moves to the new members; EditTabDialog asks for one panel type and has no reason to.

A test can use a small fake implementation whose reads complete on demand. It should pin that ten ids never have more than eight reads open, that the ninth starts only after the first wave completes, that responses line up with the ids even when they finish in reverse, and that an empty array makes no call. The same order check on panel types covers the second member.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Lanrafen.Model.App;
 using Lanrafen.Model.Configs;
 
@@ -6,8 +8,31 @@
     /// <summary>
     /// Interface for layout operations aka for taking configs from the database for the layout dock components
     /// </summary>
+    /// <remarks>
+    /// Reads that take several keys overlap their requests, so prefer them to awaiting the single reads in a loop.
+    /// </remarks>
     public interface ILayoutEngine
     {
+        /// <summary>
+        /// The most requests a read with several keys keeps open at the same time.
+        /// </summary>
+        private const int MaxOpenReads = 8;
+
+        /// <summary>
+        /// Runs one read per key in waves of <see cref="MaxOpenReads"/> and returns the responses in key order.
+        /// </summary>
+        private static async Task<ActionResponse<T>[]> ReadInWaves<T>(string[] keys, Func<string, Task<ActionResponse<T>>> read)
+        {
+            var responses = new ActionResponse<T>[keys.Length];
+            for (var start = 0; start < keys.Length; start += MaxOpenReads)
+            {
+                var wave = await Task.WhenAll(keys.Skip(start).Take(MaxOpenReads).Select(read));
+                wave.CopyTo(responses, start);
+            }
+
+            return responses;
+        }
+
         /// <summary>
         /// Gets all layout configurations for the user.
         /// </summary>
@@ -21,6 +46,13 @@
         /// Gets a layout root container for specific layout.
         /// </summary>
         Task<ActionResponse<LayoutRoot>> GetLayoutRoot(string id);
+
+        /// <summary>
+        /// Gets the layout root containers for several layouts with overlapping requests.
+        /// Returns one response per id, in the order of the ids.
+        /// </summary>
+        Task<ActionResponse<LayoutRoot>[]> GetLayoutRoots(string[] ids) =>
+            ReadInWaves(ids, GetLayoutRoot);
         
         /// <summary>
         /// Deletes a layout root container and all sub panels.
@@ -46,6 +78,13 @@
         /// Gets the grid templates for the given panel type.
         /// </summary>
         Task<ActionResponse<GridTemplate[]>> GetGridTemplates(string panelType);
+
+        /// <summary>
+        /// Gets the grid templates for several panel types with overlapping requests.
+        /// Returns one response per panel type, in the order of the panel types.
+        /// </summary>
+        Task<ActionResponse<GridTemplate[]>[]> GetGridTemplatesForPanels(string[] panelTypes) =>
+            ReadInWaves(panelTypes, GetGridTemplates);
 
         /// <summary>
         /// Downloads a backup file of all layout configurations for the user.
